The monster health bar writes only one number beside the gauge, so players cannot read remaining and maximum health together. Let a bar be set up in the Unity inspector to show both, from the first display through every health change. Bars not set up this way must look as they do today.

Label_SliderValue only ever holds a single number. SetSlider fills it with max, even though it has just passed both current and max to InitSlider. ChangeSlider then overwrites it with Current plus the delta. With current 30 and max 100 the label first reads "100", and after a change of -10 it reads "20". The first text hides how much health is left, and the second hides how much there was to begin with.

I want this to be a per-bar choice, off by default. GuiBattleEnemyBoard finds the bar through GetComponentInChildren and calls SetSlider with a title, the total health and the capacity, so a serialized bool on the component fits: the choice sits with the layout, and no call has to change. An extra parameter on SetSlider would push a display decision into battle code, and ChangeSlider would still need to remember it. Simply switching every label to a pair would alter existing bars, whose labels may be too narrow for the longer text.

With the option on, the same inputs give "30 / 100" and then "20 / 100". With it off they still give "100" and "20", because SetSlider keeps max.ToString() and ChangeSlider still writes only the new value. Both methods should build the pair through one small helper, so the separator cannot drift between them. In ChangeSlider the maximum comes from sliderControl.Max, and the text is still built before the slider moves, since Current holds the old value at that point. The comment in SetSlider says the label shows max, which is now true only with the option off, so it needs rewording.

SetSlider prints current as it is given, so a caller passing more than max would see that in the label; I leave this alone, as a total above its capacity is probably a caller mistake. Flipping the option during play only shows at the next health update. A test should pin both texts in both modes, including a bar that starts below full health, where the two modes differ most.

@@ -10,6 +10,12 @@
 	/// it by name.
 	/// </summary>
 	private UICollection monsterHPBarUI;
+
+	/// <summary>
+	/// 체력 표시를 "현재 / 최대" 형식으로 할지 여부. Off by default, which shows a single number.
+	/// </summary>
+	[SerializeField]
+	private bool showMaxHealth = false;
 
 	public UICollection MonsterHPBar
 	{
@@ -71,8 +77,19 @@
 	public void SetSlider(string monName, float current, float max)
 	{
 		monsterHPBarUI.GetSliderDouble("Slider_HPBar").InitSlider(current, max);
-		// The value label shows max here; ChangeSlider later replaces it with the running value.
-		monsterHPBarUI.GetLabel("Label_SliderValue").text = max.ToString();
+		// Without showMaxHealth the value label shows max here; ChangeSlider later replaces it with
+		// the running value.
+		monsterHPBarUI.GetLabel("Label_SliderValue").text = showMaxHealth ? GetHealthPairText(current, max) : max.ToString();
+	}
+
+	/// <summary>
+	/// "현재 / 최대" 체력 문자열. Example: 30 and 100 give "30 / 100".
+	/// </summary>
+	/// <param name='current'> 현재 체력. </param>
+	/// <param name='max'> 최대 체력. </param>
+	private string GetHealthPairText(float current, float max)
+	{
+		return current.ToString() + " / " + max.ToString();
 	}
 	
 	/// <summary>
@@ -92,7 +109,8 @@
 
 		// The label is computed from the clamped delta before the slider changes, because Current
 		// still holds the old value here.
-		monsterHPBarUI.GetLabel("Label_SliderValue").text = (sliderControl.Current + value).ToString();
+		float changed = sliderControl.Current + value;
+		monsterHPBarUI.GetLabel("Label_SliderValue").text = showMaxHealth ? GetHealthPairText(changed, sliderControl.Max) : changed.ToString();
 		sliderControl.ChangeSlider(value);
 	}
 
